Large images shrunk to thumbnail size come out jagged and noisy: fine lines and small text vanish or get exaggerated, because most source pixels never contribute. Strong reductions should blend the whole source area, so that covers stay recognisable. Textures set to nearest-pixel filtering should be scaled smoothly too, in either direction. Output dimensions and placement should not change, nor should smoothly filtered textures needing only mild scaling.

The scaling is a single `Graphics.Blit` from the texture straight into `temp`, which already has the final `resultWidth` by `resultHeight` size. With bilinear filtering, each target pixel reads at most a 2x2 block of source texels. That is enough down to half size, but beyond that the texels between sample points are simply skipped. Callers in the program ask for 256x256 covers, and cover art is probably often well above 512 pixels a side, so this is likely a common case. There is a second flaw beside it: `filterMode` is set to bilinear only after the blit, so a texture that arrives with point filtering is scaled with one texel per pixel, and the later assignment does nothing for the result.

Take a 2048x2048 source and a 256x256 result, a factor of eight. Each target pixel samples around the middle of its eight-column group, so only the two central columns count. A white line one pixel wide on black disappears if it sits in the first column of a group, and comes out at about half brightness if it sits in a central one. With repeated halving the sizes go 2048, 1024, 512 and then 256, and every column carries equal weight, so the line ends up at roughly one eighth brightness wherever it falls. A 400x400 source is under twice the target, never enters the loop, and gets the same single blit as now.

I halve through intermediate render textures until neither side exceeds twice the result, then do the final blit into `temp`. Relying on mipmaps would be shorter, but it depends on how the caller created the texture, and a texture without a mip chain would gain nothing. Averaging pixels on the CPU would need much more code and would be slow for big images. Halving keeps the existing GPU path, and the read-back still works from `temp` as the active target.

Sizes need some care. Rounding the half up keeps each step at or below 2:1 for odd dimensions, so a 375-pixel side would go to 188, not 187. Clamping each side to the result size stops a very thin image from dropping below its target on one axis while the other still has to shrink. The loop always ends, because a side more than twice its target is at least three pixels and gets strictly smaller. Each intermediate is released once the next one has been filled, and the last after the final blit, so no temporaries pile up. I set their filter mode explicitly, since pooled render textures should not be trusted to carry the right one.

Bilinear filtering has to be set before the first blit, which means a texture whose later resize fails now keeps that filter mode as well; I accept that. A test should shrink a 2048-pixel image with single-column lines at different offsets and check that all of them survive with similar brightness. It should also pin that a bilinear source at exactly twice the target still gives the single-blit result, and that a point-filtered source matches a bilinear one.

@@ -1,7 +1,8 @@
 /*
  * Resizes a texture in place to exact dimensions while keeping its aspect ratio. The image is
- * scaled to fit, centred, and the leftover border is filled black. Scaling goes through a
- * temporary render texture, whose pixels are read back into the resized texture. ResizeData
+ * scaled to fit, centred, and the leftover border is filled black. Scaling goes through
+ * temporary render textures, halving large images step by step, and the pixels of the last one
+ * are read back into the resized texture. ResizeData
  * decodes image bytes, applies that resize and re-encodes the result as JPEG.
  */
 using UnityEngine;
@@ -56,14 +57,44 @@
             var temp = RenderTexture.GetTemporary(resultWidth, resultHeight);
             temp.Create();
 
+            // Has to be set before the first blit, which samples the texture with this filter.
+            texture.filterMode = FilterMode.Bilinear;
+
+            // A bilinear blit reads at most 2x2 source texels per target pixel, so shrinking by more
+            // than half in one go would skip texels. Larger images are halved until the final blit
+            // is at most 2:1. Halves are rounded up to keep odd sizes within that limit too.
+            Texture source = texture;
+            RenderTexture step = null;
+
+            var stepWidth = width;
+            var stepHeight = height;
+
+            while (stepWidth > resultWidth * 2 || stepHeight > resultHeight * 2)
+            {
+                stepWidth = Mathf.Max(resultWidth, (stepWidth + 1) / 2);
+                stepHeight = Mathf.Max(resultHeight, (stepHeight + 1) / 2);
+
+                var next = RenderTexture.GetTemporary(stepWidth, stepHeight);
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(source, next);
+
+                if (step != null)
+                    RenderTexture.ReleaseTemporary(step);
+
+                step = next;
+                source = next;
+            }
+
             RenderTexture.active = temp;
             temp.DiscardContents();
-            Graphics.Blit(texture, temp);
+            Graphics.Blit(source, temp);
+
+            if (step != null)
+                RenderTexture.ReleaseTemporary(step);
 
             try
             {
                 texture.Resize(newWidth, newHeight);
-                texture.filterMode = FilterMode.Bilinear;
 
                 var color = (Color32)Color.black;
                 var data = new Color32[newWidth * newHeight];
